The Biz/Gov Lookup plugin builds its alerts in two places, and each one repeats the same steps. Both ask for authorization with the same alert type. Both type out the "Biz/Gov Lookup" caption prefix by hand, and that prefix also appears as the plugin caption. Both construct the alert the same way. The registered-window path also declares its working variables far from where they are used and checks a freshly constructed object for null. I want one consistent way to authorize, caption and construct these alerts, with the caption text and claim key stated once. Every caption, group, authorization result and alert list must stay exactly as it is today.

Right now the plugin makes alerts in two methods. OnRegWinFound loops over the snippets of a registered window that carry the listing-name claim. For each one it calls AlertAuthorization.Authorize with the snippet key and typeof(BGLAlertControl). If authorized, it reads the "Group" value from the claim, formats the caption with "Biz/Gov Lookup - {0}" and the snippet ID, builds a BGLAlertControl and adds it to AlertControls. GetManualAlert does the same authorization with LOOKUPCONTROLCHOICEMANUAL, returns null when that fails, and otherwise builds a BGLAlertControl with a null group and descriptor and the literal caption "Biz/Gov Lookup - Manual".

So the caption prefix is written three times: once as the plugin Caption in the constructor and once in each alert path. One copy sits inside a format string and another inside a finished literal. If someone renames the plugin caption, the alerts can quietly drift away from it. The authorization call, with its repeated typeof argument, and the five-argument constructor are also written twice. The claim key is a local string in OnRegWinFound, although it is a fixed property of this plugin and not of any one call.

OnRegWinFound also has two smaller awkward spots. It declares auth, cd, group, caption and ac at the top of the method and assigns them inside the loop, so the reader has to track values that live longer than they need to. And it tests `if (ac != null)` right after `new BGLAlertControl(...)`, which can never give null. That check is dead and only suggests that construction might fail quietly.

I want the caption prefix and the claim key to become private constants next to the components field. The constructor then sets Caption from the prefix constant, and OnRegWinFound uses the claim constant both to select snippets and to look up the claim. The claim URL text moves; it does not change, so the snippet matching is the same.

Two small private helpers remove the repetition. The first wraps the authorization call so the alert type is named once. It returns exactly what AlertAuthorization.Authorize returns for the given key, and null still means "do not create". The second takes the group, the descriptor, a caption suffix and the authorization. It formats the caption as the prefix constant, " - " and the suffix, then constructs the BGLAlertControl. The authorization step itself is untouched: same key, same type, same null handling at both call sites. Only where the call is written changes.

I considered pulling the authorization into the construction helper, so that one call would authorize and build. In OnRegWinFound that would force me to read the claim's group before knowing whether the snippet is authorized, or to pass the snippet descriptor into the helper and make it aware of claims, which the manual path has no use for. Today the claim is read only for authorized snippets. Keeping authorization at the call site keeps that order and keeps the manual path simple. Each caller still decides what to do with a null authorization: the loop skips the snippet with continue, and GetManualAlert returns null.

The caption suffix parameter is typed as object, not string. The current code hands sd.ID straight to string.Format, so whatever type ID has, it is formatted through {0}. With object, the helper formats it the same way without assuming the type, which is probably string anyway. "Manual" passes in as a string with the same result.

With the helpers in place, the loop body reads top to bottom: authorize, skip if null, read the group, add the alert. The locals are declared where they are assigned, the ClaimDescriptor local disappears, and the dead null check goes away because the helper always returns a new instance. The loop keeps its closing brace. The method's doc comment still holds: unknown keys return early, unauthorized snippets are skipped, the group defaults to "", and the caption for "Main" is unchanged.

Take a window with two snippets carrying the claim. The first has ID "Main", is authorized and has Group "Gov". The second has ID "Side" and is not authorized. Today the loop authorizes both, reads the claim only for "Main", builds one alert with group "Gov" and caption "Biz/Gov Lookup - Main", and adds it. After the change, AuthorizeAlert gives the same two results. "Side" is skipped with continue before its claim is read. "Main" gets group "Gov", and CreateAlert formats "{0} - {1}" with "Biz/Gov Lookup" and "Main" into "Biz/Gov Lookup - Main". AlertControls ends with the same single alert.

For the manual case, today an authorized call returns an alert captioned "Biz/Gov Lookup - Manual" with null group and descriptor, and an unauthorized one returns null. After the change the helper builds "Biz/Gov Lookup" + " - " + "Manual", which is the same text, with the same nulls and the same auth object. The return type is still AlertControl. The comment about null group and descriptor stays beside the call it describes and is still true.

Nothing outside the file has to change. The host creates the plugin with its parameterless constructor, the alert control keeps a reference to the plugin type, and the tests build it the same way. None of that touches the new private members. GetRemainingHits and FillLookupCombo are not involved. A test should check that a manual alert, when authorized, has the caption "Biz/Gov Lookup - Manual" and that the plugin Caption is still "Biz/Gov Lookup". If the test setup can supply a registered window, it should also check that an unauthorized snippet produces no alert and that an authorized one with no Group value gets an empty group and the "Biz/Gov Lookup - " prefix followed by its ID.

@@ -18,11 +18,21 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Caption of the plugin and prefix of every alert caption it creates.
+		/// </summary>
+		private const string LookupCaption = "Biz/Gov Lookup";
+
+		/// <summary>
+		/// Claim that marks a snippet as carrying a business or governmental listing name.
+		/// </summary>
+		private const string ListingNameClaimKey = "http://ratchetsoft.com/claims/BizGovLookup/BGLListingName.xml";
+
 		public BGLPlugInControl()
 		{
 			InitializeComponent();
 			GroupCaption = "Contact Xtend";
-			Caption = "Biz/Gov Lookup";
+			Caption = LookupCaption;
 			Key = "http://ratchetsoft.com/plugins/bgl"; 
 			Image = ResourceManager.GetImage("bgl.gif");
 		}
@@ -67,38 +77,45 @@
 			if (rwd == null)
 				return;
 	
-			string claim = "http://ratchetsoft.com/claims/BizGovLookup/BGLListingName.xml";
-			AlertAuthorization auth;
-			ClaimDescriptor cd;
-			
-			string group;
-			string caption;
-			BGLAlertControl ac;
+			foreach (SnippetDescriptor sd in rwd.GetSnippetsByClaimKey(ListingNameClaimKey))
+			{
+				AlertAuthorization auth = AuthorizeAlert(sd.Key);
+				if (auth == null)
+					continue;
 
-			foreach (SnippetDescriptor sd in rwd.GetSnippetsByClaimKey(claim))
-			{
-				auth = AlertAuthorization.Authorize(sd.Key, typeof(BGLAlertControl));
-				if (auth != null)
-				{
-					cd = sd.Claims.GetByKey(claim);
-					group = cd.GetValue("Group", "");
-					caption = string.Format("Biz/Gov Lookup - {0}", sd.ID);
-					ac = new BGLAlertControl(group, rwd, this, caption, auth);
-					if (ac != null)
-						AlertControls.Add(ac);
-				}
+				string group = sd.Claims.GetByKey(ListingNameClaimKey).GetValue("Group", "");
+				AlertControls.Add(CreateAlert(group, rwd, sd.ID, auth));
 			}	
 		}
 
 		public override AlertControl GetManualAlert()
 		{
-			AlertAuthorization auth = AlertAuthorization.Authorize(LOOKUPCONTROLCHOICEMANUAL, typeof(BGLAlertControl));
+			AlertAuthorization auth = AuthorizeAlert(LOOKUPCONTROLCHOICEMANUAL);
 			
 			if (auth == null)
 				return null;
 
 			// A null group and descriptor leave every parameter snippet in the alert null.
-			return new BGLAlertControl(null, null, this, "Biz/Gov Lookup - Manual", auth);
+			return CreateAlert(null, null, "Manual", auth);
+		}
+
+		/// <summary>
+		/// Asks for the authorization of one alert of this plugin under the given key. A null
+		/// result means the alert must not be created.
+		/// </summary>
+		private static AlertAuthorization AuthorizeAlert(string key)
+		{
+			return AlertAuthorization.Authorize(key, typeof(BGLAlertControl));
+		}
+
+		/// <summary>
+		/// Builds one authorized alert whose caption is the plugin caption followed by " - " and
+		/// the given suffix, e.g. "Biz/Gov Lookup - Main" for a snippet ID of "Main".
+		/// </summary>
+		private BGLAlertControl CreateAlert(string group, RegWinDescriptor rwd, object captionSuffix, AlertAuthorization auth)
+		{
+			string caption = string.Format("{0} - {1}", LookupCaption, captionSuffix);
+			return new BGLAlertControl(group, rwd, this, caption, auth);
 		}
 		/// <summary>
 		/// Builds a service proxy with the plugin's timeout, an SSL-adjusted URL and the user's
